The timed level always runs for exactly 60 seconds and always needs 30 coins to pass. Both numbers are written into the tick logic, the pass check, the results text and the comments. A level designer who wants a shorter level or a different coin goal has no way to get one without copying the whole class. The level length and the coin goal should be settable per scene in the inspector. Existing scenes must still behave exactly as today: 60 seconds, 30 coins to pass, and "Total Coin : n/30" on the results panel.

The countdown runs as a chain of one-second coroutines. `Start` launches `wait`, and `wait` shows `count` in `txtDistance` and then calls `Start` again. After that it decrements `count` and increments `totalseconds`. The end check is `totalseconds.Equals(60)`. When it holds, the coin text is parsed and `coin >= 30` chooses between `Level` and `LevelFail`. The results line is built as `"Total Coin : " + coin.ToString() + "/30"` in three places: once in `wait` after the end call, once in `Level` and once in `LevelFail`. The `count <= 0` branch that guards against a late tick also pins `totalseconds` to the literal 60. So the length of the level appears as 60 in the `count` initializer, in the guard and in the end check. The goal appears as 30 in the comparison and in the three text lines. Nothing ties these copies together, and none of them can be changed without editing the class.

I want two public inspector fields, a time limit defaulting to 60 and a coin target defaulting to 30, and every use of the hard numbers should read from them. Public fields with initializers fit the class's own style: everything configurable here is a public field, including `bpm`, `stings` and the scene objects. Unity will probably give already-saved scenes the initializer values for fields they have never serialized, so current scenes keep 60 and 30 without any setup.

The awkward part is where to seed `count`. `Start` is not a one-time entry point in this class, because `wait` calls it on every tick. Resetting `count` there would restart the countdown each second. A field initializer cannot read another instance field either. So I add an `Awake` that clamps the two fields and sets `count = timeLimit` and `totalseconds = 0`. Awake runs once, before the first `Start`, which is exactly the moment the countdown should be armed. I leave the `count = 60` initializer as it is, since Awake overwrites it anyway, and I update its doc comment to say that the value comes from the time limit.

Then the tick logic. The guard branch becomes `count = 0; totalseconds = timeLimit;` and the end check becomes `totalseconds.Equals(timeLimit)`. The arithmetic carries over from the 60-second case. If `count` starts at N, the first tick shows N, the N-th tick shows 1, and after it `count` is 0 and `totalseconds` is N, so the check fires on that tick. A stray tick after an end run that threw still lands in the guard, which sets `totalseconds` back to N, and the check holds again as the existing comment describes. I rewrite that comment in terms of the time limit.

Bounds matter here. A time limit of 0 would make Awake set `count` to 0. The first tick would show 0, take the guard branch, set `totalseconds` to 0 and end the level at once. That is not a sensible level, so Awake raises the limit to at least 1 with `Mathf.Max`. A negative limit would be no better: the first tick would show a negative number, take the guard branch, pin `totalseconds` to that same negative limit and end the level at once. The clamp covers that too. A negative coin target has no meaning either, so it is raised to 0. A target of 0 is allowed and means every run passes, even with an empty `txtCoin`, because the empty case sets `coin` to 0 and `0 >= 0` holds. I also add `OnValidate` with the same two clamps so the inspector shows in-range values while a designer edits. The clamp in Awake is still needed, because other code could set the fields before the object wakes.

For the pass check, `coin >= 30` becomes `coin >= coinTarget`. The comparison stays inclusive, so with the default target 30 still passes and 29 still fails, and the comment states both the general rule and the default case. The `int.Parse` path and its comment are untouched. Parsing still throws on non-numeric text, and that behaviour is not part of this change.

The results text is built identically in three spots. If I only changed the literal, I would have to type the same expression three times, and a later change could easily miss one copy. I add a small private `CoinSummary(int coin)` that returns `"Total Coin : " + coin.ToString() + "/" + coinTarget.ToString()`, and all three spots call it. With the default target this gives exactly the string it gives today, for example "Total Coin : 12/30", so the results panel is byte-for-byte the same for existing scenes. The comment in `wait` that talks about the same "/30" text now talks about the same coin text. The `totalsecond` line already prints `totalseconds`, which at the end now equals the time limit, so "Second : 45" appears for a 45-second level without further work.

I also considered reading the goal from some other component, or passing it into `Level`. `Level` and `LevelFail` are public and take only `coin`, and scene buttons or other scripts may well call them. Their signatures stay as they are, and they read the target from the field through the helper. The save logic in both methods depends on the scene index and the saved number, not on the time limit or the goal, so it stays as it is. The level-5 exception and the "never drops" rule keep working.

The header comment at the top describes a 60-second level and a 30-coin threshold as fixed facts. It also says that Start only launches the tick. That last part stays true, but the countdown is now armed in Awake, so I rewrite the header to name the defaults, the two settings and Awake's role. The statements about Time.timeScale and the transition times stay, because I do not touch `m_TransitionIn` or the snapshot calls.

Two examples. Under the current lines, a scene that wants a 45-second level with a goal of 20 cannot have one. The level shows 60 first, ends on the sixtieth tick, and a run with 25 coins calls `LevelFail` and shows "Total Coin : 25/30" and "Second : 60". With the new lines and the time limit set to 45 and the target to 20, the first tick shows 45, the forty-fifth tick shows 1 and then ends the level, 25 coins calls `Level`, and the panel reads "Total Coin : 25/20" and "Second : 45". A scene left on the defaults with 30 coins behaves exactly as now: it ends on tick 60, passes, and shows "Total Coin : 30/30" and "Second : 60".

The class is probably looked up by type from a host table alongside its siblings, so the class name and every public member name stay as they are. The new fields are additive and do not change what any existing caller sees. The sibling timer classes probably hard-code their own numbers as well, but this change is limited to this level.

A test should pin down several things. With default fields the end fires on the sixtieth tick and the text matches the old literal exactly. With a custom limit N the display starts at N and the end fires on tick N with `totalseconds` equal to N. The pass boundary is inclusive at the target, so the target passes and the target minus one fails. Limits of 0 or below are raised to 1 and targets below 0 are raised to 0. A late tick after the end still satisfies the end check.

@@ -1,9 +1,10 @@
 /*
- * Runs a 60-second timed level. Each one-second tick of wait shows the seconds left and starts the
- * next tick through Start. At time up, a coin count of 30 or more in txtCoin calls Level and
- * anything less calls LevelFail. Both end methods swap panels, switch the audio snapshot, play a
- * random clip and save progress through saveload.saveloads. Start here only launches the tick; it
- * sets neither Time.timeScale nor the transition times.
+ * Runs a timed level whose length is timeLimit seconds (60 by default). Each one-second tick of
+ * wait shows the seconds left and starts the next tick through Start. At time up, a coin count in
+ * txtCoin of coinTarget or more (30 by default) calls Level and anything less calls LevelFail.
+ * Both end methods swap panels, switch the audio snapshot, play a random clip and save progress
+ * through saveload.saveloads. Awake arms the countdown from timeLimit once. Start here only
+ * launches the tick; it sets neither Time.timeScale nor the transition times.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,21 @@
     public AudioClip[] stingf;
 
     public AudioSource stingSource;
+    /// <summary>
+    /// Length of the level in seconds. The countdown starts here and the results are shown when it
+    /// runs out. Values under 1 are raised to 1.
+    /// </summary>
+    public int timeLimit = 60;
+    /// <summary>
+    /// Coins needed to pass. A coin count of at least this many calls Level; anything less calls
+    /// LevelFail. Negative values are raised to 0.
+    /// </summary>
+    public int coinTarget = 30;
     private int coin;
     private bool test;
     private int totalseconds;
     /// <summary>
-    /// Seconds left. The screen shows 60 first and 1 last.
+    /// Seconds left. Awake sets it from timeLimit; the screen shows timeLimit first and 1 last.
     /// </summary>
     private int count = 60;
 
@@ -51,6 +62,24 @@
     private float m_QuarterNote;
 
 
+    void Awake()
+    {
+        // Runs once before the first Start. Start is called again on every tick, so the countdown
+        // is armed here and not there.
+        timeLimit = Mathf.Max(1, timeLimit);
+        coinTarget = Mathf.Max(0, coinTarget);
+        count = timeLimit;
+        totalseconds = 0;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values in range while editing.
+        timeLimit = Mathf.Max(1, timeLimit);
+        coinTarget = Mathf.Max(0, coinTarget);
+    }
+
+
     // Use this for initialization
     public void Start()
     {
@@ -65,12 +94,12 @@
             txtDistance.text = count.ToString();
             Start();
 
-            // After 60 ticks count is 0 and totalseconds is 60. A later tick comes only when the
-            // end run threw; both stay fixed, so the end check holds again.
+            // After timeLimit ticks count is 0 and totalseconds is timeLimit. A later tick comes
+            // only when the end run threw; both stay fixed, so the end check holds again.
             if (count <= 0)
             {
                 count = 0;
-                totalseconds = 60;
+                totalseconds = timeLimit;
             }
             else
             {
@@ -80,7 +109,7 @@
 
 
 
-            if (totalseconds.Equals(60))
+            if (totalseconds.Equals(timeLimit))
             {
                 if (txtCoin.text.Equals(string.Empty))
                 {
@@ -94,8 +123,9 @@
                     coin = int.Parse(txtCoin.text);
                 }
 
-                // 30 coins passes and 29 fails.
-                if (coin >= 30)
+                // coinTarget coins pass and one fewer fails; with the default 30, 30 passes and
+                // 29 fails.
+                if (coin >= coinTarget)
                 {
                     Level(coin);
                 }
@@ -106,8 +136,8 @@
 
 
 
-                // Runs after Level or LevelFail and writes the same "/30" text they set.
-                totalcoin.text = "Total Coin : " + coin.ToString() + "/30";
+                // Runs after Level or LevelFail and writes the same coin text they set.
+                totalcoin.text = CoinSummary(coin);
                 totalsecond.text = "Second : " + totalseconds.ToString();
                 // The level is over, so the next tick, already started, is stopped.
                 StopAllCoroutines();
@@ -158,7 +188,7 @@
             }
         }
         congrts.SetActive(true);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/30";
+        totalcoin.text = CoinSummary(coin);
         totalsecond.text = "Second : " + totalseconds.ToString();
     }
     public void LevelFail(int coin)
@@ -193,7 +223,7 @@
             saveload.saveloads.Load();
         }
         congrts.SetActive(false);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/30";
+        totalcoin.text = CoinSummary(coin);
         totalsecond.text = "Second : " + totalseconds.ToString();
         next.SetActive(false);
 
@@ -207,6 +237,14 @@
         completed.SetActive(false);
         CarScroll.SetActive(false);
         Window.SetActive(false);
+    }
+    /// <summary>
+    /// Results line for the coin count against coinTarget, such as "Total Coin : 12/30" with the
+    /// default target.
+    /// </summary>
+    string CoinSummary(int coin)
+    {
+        return "Total Coin : " + coin.ToString() + "/" + coinTarget.ToString();
     }
     void PlayStings()
     {
